Reading a client by id or by phone always drops its inactive addresses, and a caller has no way to ask for them. A screen that wants to show where a client used to receive deliveries, or offer an old address for reactivation, cannot get that from the client reads. Let callers choose, for each read, whether they get the active addresses, only the inactive ones, or all of them. A request for inactive addresses must never return an active one, even when the client's person record is not found. Existing reads must keep giving what they give today.

Both client reads end in conPersona. It loads the person by the id the client carries, filters persona.domicilios on d.activa, and puts that person on the client. The filter is fixed, so by the time a caller holds the client the inactive addresses are gone and nothing on the object says that any were removed. The need comes from that one unconditional Where, not from the data: the person has just been read with its inactive addresses still among the others.

Take a client whose person has three addresses, one of them inactive. Today clientePorId returns the client with two addresses, and clientePorTelefono does the same for each client it finds. A caller interested in the third address has no argument to pass and no other read in these lines to turn to. It would have to go around the client model and load the person itself, repeating the choice of connection that conPersona already makes.

I want the choice to be an argument of the read. The model already has tipoConexion as a settable property, so a second property is the obvious alternative, but I do not like it here. The screens keep a ClienteModelo in a field and use it for many calls, so a setting left on after one read would silently change the next. An argument applies to exactly one call and is readable where the call is made.

A boolean would cover active against all, and a caller could then pick out the inactive ones by testing activa. I prefer three named values, because the likeliest use, offering old addresses for reactivation, wants only the inactive ones, and a bare true at a call site says little. So I define SeleccionDomicilios with ACTIVOS, INACTIVOS and TODOS, in the capitals that TipoConexion.LOCAL and TipoMovimiento.INSERTAR already use. It sits next to the class because it only has meaning for these reads.

The existing signatures stay, and each gains an overload that takes the selection. clientePorId with one argument calls the new form with ACTIVOS, and clientePorTelefono does likewise. I choose overloads over an optional parameter so that the short methods remain real methods with their own contract. The delivery model, the employee consumption screen and the collection screen all call clientePorId with just an id, and those calls keep compiling and keep getting active addresses.

The rule itself goes in one small static method, seleccionado, which takes the activa flag and the selection and answers whether the address is kept. TODOS keeps everything, INACTIVOS keeps what is not active, and everything else falls to the active rule. Making the active rule the default branch means that a value outside the three names, which C# allows through a cast, behaves like today's read instead of returning more than expected. Passing the flag and not the address also keeps the method free of the address type.

With the same three addresses, ACTIVOS gives two, INACTIVOS gives one and TODOS gives three. The relative order is the order in which the person came, since Where does not reorder. For TODOS the filter still runs and builds a new list with every element. I could skip it in that case, but a separate path for a handful of addresses buys nothing, and one expression for all three selections is easier to trust.

The case that needs real thought is the client whose person is not found. Today conPersona leaves such a client alone: it keeps the person it came with, and its addresses are unfiltered. For ACTIVOS I keep exactly that, because existing callers get it now and changing it is a separate decision. For TODOS it is also the right answer, since there is nothing to remove from whatever the client carries.

For INACTIVOS, leaving the client alone would be wrong. If the client arrives carrying one active and one inactive address and no person is found, the caller would ask for old addresses and receive a current one among them. So that selection filters the client's own addresses in a second branch, and the example ends with the inactive one only. It is slightly uneven that ACTIVOS does not filter there while INACTIVOS does, and the comment beside the branch says so plainly.

That second branch has two null questions. The client itself can be null, in which case the person is null too, so the condition tests the client before touching it and a null client still comes back as null. The client's person cannot be null at that point, because its idPersona has just been read for the lookup. Its address list might be, probably when the repository fills only the id, so I use the null-conditional operator and a missing list stays missing.

The phone read keeps its treatment of a null list: the ForEach is behind a null-conditional call, so null goes back as null whatever the selection. This matters because a test already expects null for an unknown phone. The selection also does not decide which clients are returned. A client found by phone with no inactive addresses still appears under INACTIVOS, with an empty list when its person is found. I state this in the overload's summary, since a reader could easily expect the opposite.

One risk lies with the callers of the new forms. A client read with INACTIVOS carries a partial set of addresses, as one read with ACTIVOS already does today. If such an object is later handed to a save, what happens to the absent addresses depends on how the repository writes them, and that still has to be checked before any screen uses the result for editing. For display the question does not arise, and I do not try to guard against it here.

Several comments have to follow the behaviour. The opening description says that conPersona keeps only active addresses, which becomes true only of the default. Inside conPersona, the remark that inactive addresses are dropped and the remark that a client without a found person keeps its addresses unfiltered both need rewording, as each now holds for some selections only. The three-address example is still a good one, so I keep it and give the count for each selection.

A test should use a person with two active addresses and one inactive, and read it by id with each selection, expecting two, one and three, then check that the one-argument read still gives the two active ones. The same client read by phone should agree, and an unknown phone should give null with INACTIVOS as well. The last case is a client whose person is not found, carrying one address of each kind: INACTIVOS leaves the inactive one, and the other two selections leave both.

@@ -1,7 +1,8 @@
 /*
  * Handles client reads and writes through one RepositorioCliente, passing tipoConexion on almost
  * every call. Reads of a client by id or by phone are completed by conPersona, which loads the
- * person through PersonaModelo on the same connection and keeps only active addresses. Writes
+ * person through PersonaModelo on the same connection and keeps only active addresses, unless the
+ * caller selects the inactive ones or all of them with SeleccionDomicilios. Writes
  * either apply downloaded inserts and updates for clients, incidents and fiscal data, or save from
  * the screens, choosing insert or update by a zero id. Both kinds of write then register the
  * branch movement with MovimientoSucursalModelo, and the screen saves also pass the resulting id.
@@ -16,6 +17,19 @@
 
 namespace Domain.Models
 {
+    /// <summary>Which addresses of the person a client read leaves on the client.</summary>
+    public enum SeleccionDomicilios
+    {
+        /// <summary>Only active addresses; what the reads without a selection use.</summary>
+        ACTIVOS,
+
+        /// <summary>Only inactive addresses, for example to offer them for reactivation.</summary>
+        INACTIVOS,
+
+        /// <summary>Active and inactive addresses together.</summary>
+        TODOS
+    }
+
     public class ClienteModelo
     {
         private readonly RepositorioCliente repositorioCliente = new RepositorioCliente();
@@ -42,33 +56,70 @@
         /// <summary>The client with its person (name, type) and its active addresses, as the screens read it.</summary>
         public Cliente clientePorId(long idCliente)
         {
-            return conPersona(repositorioCliente.clientePorId(idCliente, tipoConexion));
+            return clientePorId(idCliente, SeleccionDomicilios.ACTIVOS);
+        }
+
+        /// <summary>
+        /// The client with its person and the addresses the selection asks for; null when there is
+        /// no such client.
+        /// </summary>
+        public Cliente clientePorId(long idCliente, SeleccionDomicilios seleccion)
+        {
+            return conPersona(repositorioCliente.clientePorId(idCliente, tipoConexion), seleccion);
         }
 
         public List<Cliente> clientePorTelefono(string telefono)
+        {
+            return clientePorTelefono(telefono, SeleccionDomicilios.ACTIVOS);
+        }
+
+        /// <summary>
+        /// The clients with that phone, each with the addresses the selection asks for. The
+        /// selection never removes a client: one without matching addresses is still returned.
+        /// </summary>
+        public List<Cliente> clientePorTelefono(string telefono, SeleccionDomicilios seleccion)
         {
             List<Cliente> clientes = repositorioCliente.clientePorTelefono(telefono, tipoConexion);
             // A null list is returned as null. Otherwise each client is completed in place,
             // because conPersona changes the object it is given.
-            clientes?.ForEach(c => conPersona(c));
+            clientes?.ForEach(c => conPersona(c, seleccion));
             return clientes;
         }
 
-        private Cliente conPersona(Cliente cliente)
+        private Cliente conPersona(Cliente cliente, SeleccionDomicilios seleccion)
         {
             // A null client yields null without any lookup. Otherwise the person is read again on
             // the same connection by the id the client already carries.
             Persona persona = cliente == null ? null : new PersonaModelo { tipoConexion = tipoConexion }.personaPorId(cliente.persona.idPersona);
-            // When no person is found, the client keeps the person it came with, with its
-            // addresses unfiltered.
             if (persona != null)
             {
-                // Inactive addresses are dropped; for example, three addresses with one inactive
-                // leave two on the client.
-                persona.domicilios = persona.domicilios.Where(d => d.activa).ToList();
+                // Only the selected addresses are kept; for example, three addresses with one
+                // inactive leave two for ACTIVOS, one for INACTIVOS and three for TODOS.
+                persona.domicilios = persona.domicilios.Where(d => seleccionado(d.activa, seleccion)).ToList();
                 cliente.persona = persona;
             }
+            // When no person is found, the client keeps the person it came with. Its addresses
+            // stay unfiltered for ACTIVOS and TODOS, but INACTIVOS must never return an active
+            // one, so there the client's own addresses are filtered.
+            else if (cliente != null && seleccion == SeleccionDomicilios.INACTIVOS)
+            {
+                cliente.persona.domicilios = cliente.persona.domicilios?.Where(d => seleccionado(d.activa, seleccion)).ToList();
+            }
             return cliente;
+        }
+
+        /// <summary>Whether an address with that active flag belongs to the selection.</summary>
+        private static bool seleccionado(bool activa, SeleccionDomicilios seleccion)
+        {
+            switch (seleccion)
+            {
+                case SeleccionDomicilios.TODOS:
+                    return true;
+                case SeleccionDomicilios.INACTIVOS:
+                    return !activa;
+                default:
+                    return activa;
+            }
         }
 
         public void guardaMigradoDescargado(Cliente cliente, TipoMovimiento tipoMovimiento)
